Preparing a rewarded ad fails immediately when the network has no ad loaded yet, with an error that only says this is an auto-load network. An ad may well arrive a moment later, yet the caller has already been told no. Please let whoever creates the wrapper optionally give a number of seconds to wait. Preparation should then succeed once an ad becomes available in that time, and otherwise fail with a timeout error. A wait begun while another ad is closing must survive. Without the option, everything behaves as it does today.

When there is no ad at hand, the preparation branch does two things: it remembers the location in preparedLocations and returns a promise that is already rejected with "This is an auto-load network." The location is remembered because availability may change later, so the code itself expects an ad to turn up. The promise, however, is finished before that can happen, and a caller that relies on it alone takes a slow load for a failure.

The information needed to do better already reaches this class. RewardedVideoAvailabilityChangedEvent receives a bool and passes it to SetAvailability, which by its name and the remembered set probably tells listeners about each prepared location. So a caller can recover today by listening to that event and matching it with its own earlier request, but then the promise is of no use to it. I want the promise to carry the answer when the caller is willing to wait.

The wait has to be optional. IronSourceInitializer creates the wrapper with only the app key, and code behind it may depend on the immediate rejection, for instance to move on to another network. I therefore give the constructor a second parameter, prepareTimeout, with a default of 0f. The existing call still compiles, and with zero or less the branch falls through to the same rejection, with the same exception type and text.

I consider making the waiting time a constant, as REWARD_TIMEOUT is for the close handling. That would force the delay on everybody, and a sensible length depends on how the caller uses the ad: a button that is greyed out can wait long, a screen transition cannot. A parameter at construction is the smallest thing that leaves the choice to the owner. I test for greater than zero, so a negative number simply means no waiting.

For the waiting itself I could poll the network until it reports an ad. That asks the plugin the same question again and again, though the plugin already announces changes. I prefer to keep the open requests in a list and settle them from the availability handler. FenviZo.RunWhenConditionOrTimeout then only supplies the deadline: its condition is that the request has left the list, which is a cheap check on our own state.

Each request becomes a small PendingPrepare holding the location and its own promise. A dictionary keyed by location would be shorter, but two calls for one location would then have to share a promise and the first call's deadline. With separate entries each caller gets the full time it was promised, and the deadline callback can recognise exactly its own request. Removing the entry from the list is the single act that decides who settles it, so a promise is never settled twice.

The order in the availability handler matters. SetAvailability runs first and the promises resolve afterwards, so listeners hear that the location has an ad before the preparing code continues. An announcement of false settles nothing: the request stays open until an ad arrives or its time is up.

Resolving a promise can run the caller's continuation at once, and that continuation may well prepare another ad. If I walked the live list at that moment, the loop could break on a changed collection. ResolvePendingPrepares therefore copies the list, clears it, and only then resolves the copied entries. A request made from within a continuation goes into the fresh list and is not swept up by the running loop.

The subtle case is the end of a show. The close handling raises AdClosed and then clears preparedLocations. A listener that reacts to AdClosed by preparing the next ad adds its location just before everything is wiped. Its promise would still resolve from the list, but the availability announcement for that location could get lost. So after the clear I put back the locations of all open requests. With no option given the list is always empty, and the clear does what it does now.

At the deadline I ask the network once more before giving up. If an ad is there although no announcement has reached us, rejecting would be plainly wrong, so I announce the location as available and resolve. Otherwise the request is rejected with a TimeoutException that states the configured seconds. I choose a different type from the immediate InvalidOperationException because the situation differs: the wrapper did wait, and a caller may want to tell the two apart. The location stays remembered after a timeout, so a late ad can still be announced.

Take a wrapper built with only the app key and a location named "level_end" with no ad loaded. Under the present lines the promise is rejected at once with "This is an auto-load network.", and an ad two seconds later changes nothing for it. Under the new lines the result is identical, since 0f is not greater than zero. Built with 5f instead, the promise stays open, and it resolves when the handler receives true after two seconds. If nothing arrives, it is rejected after about five seconds with "No ad became available within 5 seconds."

A resolved preparation does not reserve the ad. If two locations wait and one ad arrives, both promises resolve, and whoever shows first probably gets it. I accept that, because one ad serves whichever location asks for it and the announcements do not reserve anything either. Holding the second request back would need a rule about who comes first, and nothing here asks for one.

The variant of the class without the plugin has its own constructor, which only logs an error. It needs the same optional parameter, or a caller that passes a waiting time would compile in one build flavour and not in the other. The value is ignored there, as the app key already is.

A test should pin down the default first: no waiting time, no ad, immediate InvalidOperationException. Then, with a waiting time, it should cover an ad arriving in time, an announcement of false followed by true, and no ad at all, which must give the TimeoutException. Two requests for one location should both settle. A preparation started from an AdClosed listener should still see its location announced and its promise resolved. How precisely the helper keeps its deadline still has to be checked, so the test should allow some slack there.

@@ -12,7 +12,15 @@
 	#if SUPERVERSION
 	internal class RewardedIronSourceWrapper : IRewardedNetwork, INetwork
 	{
-		public RewardedIronSourceWrapper (String appKey)
+		/// <summary>
+		/// Subscribes the wrapper to the rewarded video events of the network.
+		/// </summary>
+		/// <param name="appKey">The application key of the network.</param>
+		/// <param name="prepareTimeout">
+		/// How many seconds <see cref="PrepareAd"/> waits for the network to auto-load an ad.
+		/// With zero or less it does not wait and fails at once when there is no ad.
+		/// </param>
+		public RewardedIronSourceWrapper (String appKey, float prepareTimeout = 0f)
 		{
 			IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoAdClickedEvent;
 			IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
@@ -22,6 +30,8 @@
 			IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 			IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
 			IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
+
+			this.prepareTimeout = prepareTimeout;
 		}
 
 		private void RewardedVideoAdClickedEvent (IronSourcePlacement placement)
@@ -59,6 +69,11 @@
 			else
 			{
 				this.preparedLocations.Add (location);
+				if (this.prepareTimeout > 0f)
+				{
+					// The network loads on its own, so give it the configured time to deliver.
+					return WaitForAd (location);
+				}
 				return Promise.Rejected (new InvalidOperationException("This is an auto-load network."));
 			}
 		}
@@ -99,6 +114,27 @@
 		AdLocation currentLocation;
 		readonly HashSet<AdLocation> preparedLocations = new HashSet<AdLocation> ();
 
+		// Seconds to wait for an ad while preparing; zero or less means no waiting.
+		readonly float prepareTimeout;
+
+		// Prepare requests that still wait for an ad. Whoever removes a request settles it.
+		readonly List<PendingPrepare> pendingPrepares = new List<PendingPrepare> ();
+
+		/// <summary>
+		/// A single prepare request that waits for the network to load an ad.
+		/// </summary>
+		private sealed class PendingPrepare
+		{
+			public readonly AdLocation Location;
+			public readonly Promise Completion;
+
+			public PendingPrepare (AdLocation location)
+			{
+				this.Location = location;
+				this.Completion = new Promise ();
+			}
+		}
+
 		private void RewardedVideoAdOpenedEvent ()
 		{
 			if (this.AdOpened != null)
@@ -119,6 +155,10 @@
 		{
 			this.Log ("RewardedVideoAvailabilityChangedEvent {0}", available);
 			SetAvailability (available);
+			if (available)
+			{
+				ResolvePendingPrepares ();
+			}
 		}
 
 		private void RewardedVideoAdStartedEvent ()
@@ -178,6 +218,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a promise that resolves as soon as an ad is available
+		/// and is rejected when none arrives within the prepare timeout.
+		/// </summary>
+		private IPromise WaitForAd (AdLocation location)
+		{
+			this.Log ("WaitForAd {0} {1}", location.Name, prepareTimeout);
+			var pending = new PendingPrepare (location);
+			pendingPrepares.Add (pending);
+			FenviZo.RunWhenConditionOrTimeout (() => {
+				return !pendingPrepares.Contains (pending);
+			}, () => {
+				FinishWaiting (pending);
+			}, prepareTimeout);
+			return pending.Completion;
+		}
+
+		private void FinishWaiting (PendingPrepare pending)
+		{
+			if (!pendingPrepares.Remove (pending))
+			{
+				// An availability change has already settled this request.
+				return;
+			}
+			if (HasAvailableAd (pending.Location))
+			{
+				// There is an ad although no availability change was announced.
+				SetAvailability (pending.Location, true);
+				pending.Completion.Resolve ();
+				return;
+			}
+			this.Log ("No ad for {0} within the prepare timeout", pending.Location.Name);
+			pending.Completion.Reject (new TimeoutException (
+				string.Format ("No ad became available within {0} seconds.", prepareTimeout)));
+		}
+
+		private void ResolvePendingPrepares ()
+		{
+			// Continuations may prepare the next ad, so never walk the live list.
+			var waiting = pendingPrepares.ToArray ();
+			pendingPrepares.Clear ();
+			foreach (var pending in waiting)
+			{
+				pending.Completion.Resolve ();
+			}
+		}
+
 		private void ResetFlags ()
 		{
 			this.ongoingAd = true;
@@ -204,6 +291,11 @@
 					this.AdClosed (this, new AdEventArgs (currentLocation));
 				}
 				preparedLocations.Clear ();
+				// Requests that still wait, e.g. made from an AdClosed handler, keep their location.
+				foreach (var pending in pendingPrepares)
+				{
+					preparedLocations.Add (pending.Location);
+				}
 				ongoingAd = false;
 			}, REWARD_TIMEOUT);
 		}
@@ -211,7 +303,7 @@
 	#else
 	internal class RewardedIronSourceWrapper
 	{
-		public RewardedIronSourceWrapper (string appKey)
+		public RewardedIronSourceWrapper (string appKey, float prepareTimeout = 0f)
 		{
 			this.LogError ("This FendaDex version does not contain IronSource support.");
 		}
